Every notification that arrives on a channel goes to all subscribers, so code interested in only some of them must repeat the same check in each handler. Let a channel's owner state which notifications matter, so the rest never reach subscribers. Channels with no such condition must behave as today.

Once a payload has become a notification, OnDataReceived logs "Notification received." and goes straight on to notify subscribers. Nothing between those steps asks whether anyone wants this particular notification. NotificationReceived is the only thing a consumer can hook into there, so selection has to live inside each handler, and two handlers with the same interest carry the same condition twice.

I want the condition on the channel itself, as a settable Predicate<T> named Filter that defaults to null. A constructor argument is the other obvious route, but channels are handed out ready-made by builder and device connection methods, so the code that knows the condition is often not the code that calls the constructor. A property lets the receiver of a channel set it just before subscribing, and existing construction calls stay as they are. The summary on NotificationReceived has to mention the condition, since arrival alone no longer guarantees the event.

Take a channel of int and a filter of n => n > 10. Today 5 and 12 both produce the information log and go on to subscribers. With the filter, 12 does the same, while 5 returns before the log and no handler runs. With Filter left null, the conditional call yields null, which is not equal to false, so both values go through as they do now. Reading the property once in that expression also matters, because messages probably arrive on another thread than the one assigning it.

A filter is caller code and can throw. The existing comment says a faulty handler must not break message reception, so the same has to hold here: I log the exception and drop the notification. Forwarding it instead would give subscribers something the filter never accepted. Tests should pin down an accepted value, a rejected value, no filter at all, and a throwing filter that raises no event, lets nothing escape, and leaves the next accepted notification arriving normally.

@@ -31,9 +31,15 @@
         }
 
         /// <summary>
-        /// Triggered when a notification is received.
+        /// Triggered when a notification is received that meets the <see cref="Filter"/>, if one is set.
         /// </summary>
         public event EventHandler<NotificationEventArgs<T>> NotificationReceived;
+
+        /// <summary>
+        /// Gets or sets the condition a notification must meet to be forwarded to
+        /// <see cref="NotificationReceived"/>. When null, every notification is forwarded.
+        /// </summary>
+        public Predicate<T> Filter { get; set; }
 
         /// <summary>
         /// Releases all resources used by this instance.
@@ -71,6 +77,18 @@
                 return;
             }
 
+            // A filter that throws counts as no match: the exception is logged and the notification
+            // dropped, so subscribers only ever see notifications the filter accepted.
+            try {
+                if (this.Filter?.Invoke(notification) == false) {
+                    return;
+                }
+            }
+            catch (Exception ex) {
+                this.logger?.LogError(ex, "Notification filter raised an exception; ignoring notification.");
+                return;
+            }
+
             this.logger?.LogInformation("Notification received.");
             // Exceptions from subscribers are logged and swallowed so one faulty handler cannot
             // break message reception.
